Route 53 alias records show up with a blank value. An alias points at another DNS name and carries no record values of its own, so our flattened record set has nothing to display, and someone reading a hosted zone cannot tell where the name leads or even that it is an alias. An alias should show the DNS name of its target as its value. Callers should also be able to tell whether a record is an alias, read its target, and see whether Route 53 evaluates the target's health. Ordinary records must keep showing exactly what they do today.

The constructor copies the routing fields one by one and then builds Value by joining the entries of ResourceRecords with four spaces. The comment above that line already admits that an empty record list gives an empty string. For an ordinary record set that is harmless, because Route 53 requires such a set to hold at least one value. For an alias it is the normal case: the set carries an AliasTarget and no resource records, so the join has nothing to work on and Value ends up empty.

The information is not missing from what the service returns. The ResourceRecordSet that comes into the constructor has an AliasTarget with the target's DNSName, its hosted zone id and an EvaluateTargetHealth flag. The constructor never looks at it, so it is lost the moment the flattened object is built. Anyone holding only the flattened object cannot recover it, and cannot distinguish an alias from a set whose list of values is simply empty.

Two inputs make the difference concrete. Take an A record set whose AliasTarget has the DNSName "target." and EvaluateTargetHealth true, with an empty ResourceRecords list. Today Value is "" and nothing else hints at an alias. Afterwards Value is "target.", IsAlias is true and EvaluateTargetHealth is true. Now take a TXT set with no alias target and the two values "a" and "b". Today Value is "a    b", and it stays "a    b", with IsAlias and EvaluateTargetHealth both false.

I want the target to appear in Value itself and not only in a new property. Value is what stands for the content of a record, and whatever displays these objects probably reads it already, so alias rows become useful without any caller having to change. AwsHostedZone holds an array of these objects in ResourceRecordSets, and since the constructor signature and the existing properties keep their shape, that class goes on compiling and working as it is.

I considered decorating the text, for example with an "alias" prefix or a health marker. That would mix a label into a field that otherwise holds plain record data, it would need a translated string, and it would spoil the value for anyone who copies it. A separate IsAlias property lets a view mark the row however it likes while Value stays a clean DNS name. For the same reason I keep the name exactly as the service gives it, including a trailing dot; Name is also copied without any trimming, so the two remain comparable.

The target itself I keep as the library's own AliasTarget object, in the way GeoLocation is already kept. That makes the hosted zone id reachable without yet another copied string. IsAlias and EvaluateTargetHealth are then computed from that object and have no setters, so they cannot contradict it if somebody assigns AliasTarget later. EvaluateTargetHealth has to check for a missing target first, because most record sets have none; false is the honest answer there, as there is no target whose health could be evaluated.

Choosing between a target and the joined values is a little more than a single expression in the constructor should carry, so it goes into a small private static method, DescribeValue. It tests the alias target first and otherwise performs the same join with the same separator. Route 53 requires a DNS name on an alias target, but the library type allows it to be null, so I fall back to an empty string. That way Value is never null after construction, which matches what string.Join guarantees today. One limit is worth knowing: Value is settled at construction, as it is now, so replacing AliasTarget afterwards does not rewrite it.

Being an alias is independent of the routing policy. An alias can be weighted, latency based or a failover record just like any other set, so it must not become another policy label or another source for Differentiator. I leave both of those alone. The header comment does need a correction, since it says that the value comes from joining record values, and for an alias that is no longer the whole story.

A test should construct the object from an alias set and check Value, IsAlias, AliasTarget and EvaluateTargetHealth, once with the health flag on and once with it off. A second test should pin the four-space join for several values, together with false for both flags. A third should combine an alias with a Weight of 10 and confirm that Differentiator still gives "10" while Value gives the target name. What remains to be checked outside this class is whether anything treats an empty Value as a sign of an alias; I think that unlikely, but it would be the one place where the new text could surprise.

@@ -1,6 +1,8 @@
 /*
  * Flattens a Route 53 resource record set into plain properties for display, copying its routing
- * fields and joining its record values into one string. RoutingPolicy and Differentiator check the
+ * fields and joining its record values into one string. An alias record has no values of its own, so
+ * the DNS name of its target is used as the value instead. Being an alias is independent of the
+ * routing policy and does not affect it. RoutingPolicy and Differentiator check the
  * fields in the same order: geolocation, region, positive weight, then failover. Because of that
  * shared order, the policy label and the value that tells records apart come from the same field.
  */
@@ -21,10 +23,12 @@
             this.Weight = resourceRecordSet.Weight;
             this.MultiValueAnswer = resourceRecordSet.MultiValueAnswer;
             this.GeoLocation = resourceRecordSet.GeoLocation;
-            // All record values go into one string separated by four spaces, and an empty record
-            // list gives an empty string.
-            this.Value = string.Join("    ", from r in resourceRecordSet.ResourceRecords select r.Value);
+            this.AliasTarget = resourceRecordSet.AliasTarget;
+            this.Value = DescribeValue(resourceRecordSet);
         }
+
+        // Null unless the record set is an alias.
+        public AliasTarget AliasTarget { get; set; }
 
         public string Differentiator
         {
@@ -50,9 +54,27 @@
             }
         }
 
+        public bool EvaluateTargetHealth
+        {
+            get
+            {
+                // Only an alias has a target whose health can be evaluated, so every other record
+                // gives false.
+                return this.AliasTarget != null && this.AliasTarget.EvaluateTargetHealth;
+            }
+        }
+
         public ResourceRecordSetFailover Failover { get; set; }
 
         public GeoLocation GeoLocation { get; set; }
+
+        public bool IsAlias
+        {
+            get
+            {
+                return this.AliasTarget != null;
+            }
+        }
 
         public bool MultiValueAnswer { get; set; }
 
@@ -84,5 +106,17 @@
         public string Value { get; set; }
 
         public long Weight { get; set; }
+
+        private static string DescribeValue(ResourceRecordSet resourceRecordSet)
+        {
+            // An alias carries no record values, so the name it points at takes their place. The
+            // name is kept as Route 53 returns it, including any trailing dot.
+            if (resourceRecordSet.AliasTarget != null)
+                return resourceRecordSet.AliasTarget.DNSName ?? string.Empty;
+
+            // All record values go into one string separated by four spaces, and an empty record
+            // list gives an empty string.
+            return string.Join("    ", from r in resourceRecordSet.ResourceRecords select r.Value);
+        }
     }
 }
